The kitchen tests claim that every duration is pinned from both sides, but several are not. Nothing checks that the stove's 5.5 seconds after the flip is its real cooking time. Nothing checks that the stove loses no time while it waits for a flip. Tears, drunk and stun are only checked at loose points in one combined timeline, so an effect could end seconds late and still pass. The burning station's refusal is checked only right after the fire starts. I want these timers pinned to a narrow window on both sides, reusing the game's own time-left values where it exposes them.

The header of this test class promises that durations are checked from both sides, still running just before and over just after. Several tests keep that promise. The oven is raw at 19.5 seconds and baked one second later. The grease fire is on at 9.8 and off by 10.1. The onion grenade is present at 2.9 and gone by 3.1. Cinnamon pouring is short at 11.5 seconds and done by 12.1.

Other timers are checked only from one side. AStoveCooksTheOwnersBeefOnceFlippedWithASpatula flips the beef, runs 5.5 seconds and asserts BEEF. A stove that finished at 2 seconds would pass that, and so would one that finished at 5.4. The test also runs 16 seconds before the flip and asserts the beef is still raw and the sign shows. It says nothing about whether the time left keeps draining while the stove waits. The effects test chains tears, drunk and stun into one timeline and samples it at roughly 2.1, 5.1 and 9.1 seconds. Drunk is meant to end at 7.1, but an effect that ran to 9 seconds would still pass.

The game already exposes the information needed to do better. AStoveCooksOnlyWhileItsOwnerIsInTheGame reads stove.item.TimeToCook and shows that two seconds of cooking take two off it. So TimeToCook is a countdown in seconds, and Cooking(station) gives the item for either kind of station. I would rather read the length from the item than invent a new magic number for the stove. A hard-coded figure would only restate whatever the stove happens to do today. Reading the time left and then checking that the item turns over right at that point tests that the countdown and the item change agree.

To keep the new checks uniform, I want one helper beside Water and Vignette. It takes a duration and a predicate for "still running". It runs the engine to a fifth of a second before the duration and asserts the predicate holds. Then it runs 0.4 seconds more and asserts it no longer holds. System.Func has to be written out in full. Adding a using for System would make the Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object. The header comment gets one more sentence about this helper, so it stays true. The existing tests keep their own windows. Rewriting them through the helper would change their margins, and for the oven it would move the checks from 19.5/20.5 to whatever the time left says. That risks loosening a check that is deliberately set today.

For the stove and the oven, I want one theory shaped like the grease-fire theory: it loads through World.Round<Game> and uses Cooking(station). The oven starts cooking at once. The stove first needs the same 16 seconds and the spatula flip that the existing stove test uses: World.Use("Spatula0"), then World.Use on the stove with the spatula in hand. After that, the theory reads Cooking(station).TimeToCook and checks through the helper that the item stays raw until then, then asserts it is the cooked item. Take the oven as an example. Today it is checked raw at 19.5 seconds and cooked at 20.5. If its time left reads 20 when placed, as that window suggests, the new theory checks raw at 19.8 and COOKEDAPPLEPIE at 20.2. For the stove, the existing test only says that 5.5 seconds after the flip is enough. If the time left after the flip reads, say, 5, the theory checks raw at 4.8 and BEEF at 5.2. The item probably changes when TimeToCook reaches zero, given how the owner test treats it, but the theory is exactly what pins that down.

The wait at the flip deserves its own test. The stove stops at some point before 16 seconds; the existing test only knows the sign is up by then. So the new test places the beef and asserts the sign is still hidden with positive time left. It then runs 16 seconds, asserts the sign shows, and records TimeToCook. After 5 more seconds it asserts that the beef is still RAW_BEEF and the time left is unchanged. That is the same shape as the owner-absent check, which compares TimeToCook exactly when nothing should advance. The flip pause is a different reason for standing still, so it needs its own coverage. Otherwise a stove that kept counting down under the sign would look correct to every current test.

The grease fire is blocked for ten seconds, but its refusal is only tested right after lighting. At 9.8 seconds the test only checks that the fire object is active. I want the refusal checked there too. The test uses the station with the raw item in hand, which must leave the item in hand and the station EMPTY, and then the existing 0.3 seconds run. World.Use may advance a tick. The window is 0.3 seconds and the comment already says "about ten seconds", so that fits. The existing check after the fire still shows the other side: the station accepts the item.

For the effects, I split them so that each runs alone. Tears get a fact that loads Classic_Taco, as the combined test does, because the tear effect drives the water controller on the player camera. It asserts tears leave MoveDirection at 1 and CanPunch true. The helper then checks HasEffectOfType(TEARS) from both sides of 2.5 seconds, and FindEffectOfType returns null afterward. I leave the water intensity out on purpose. The combined test reads 0.5 at about 5.1 seconds, after the 2.5 second tear effect, so the screen probably fades on its own schedule. Tying the water reading to the effect's end would assert something that test does not support.

Drunk and stun get a theory taking a kind character, a whole number of seconds and the direction expected while running. It adds the effect with the same conditional the existing theory uses, StunEffect or DrunkEffect built with me.EM. Whole seconds keep the constructor call exactly as it is already made with an int. Inside the window, drunk reverses walking to -1 and still allows punching. Stun sets MoveDirection to 0 and blocks punching, matching "punching is blocked exactly while the direction left is 0". The helper then checks MoveDirection == during from both sides. Afterward, direction returns to 1 and CanPunch to true. Two durations per effect, 5 and 2 for drunk, 1 and 3 for stun, show that the length comes from the argument and not from a fixed constant inside the effect.

Edge cases: the helper subtracts 0.2 from the duration, so it needs durations above 0.2. Every case here is at least one second, and a station's time left is well above that after the flip or on placement. The predicate is evaluated twice, so it has to read live state, not a captured value. That is why the station theory calls Cooking(station) inside the lambda rather than holding the item it returned. Item is probably a value carried by the station's synced field, and a held copy might not change.

Nothing existing changes meaning. No assertion is removed or widened, no helper is renamed, and the tests added reuse Play, Give, Cooking and the existing scene names. The one touched test gains checks. Its comment about the fire lasting about ten seconds, on at 9.8 and off by 10.1, stays true.

What the new tests pin down, taken together: the stove and oven flip to their cooked item within a fifth of a second of their own reported time left. The stove spends no time while waiting for the flip. A burning station refuses items until just before it goes out. Each of tears, drunk and stun ends within a fifth of a second of the duration it was given, with movement and punching back to normal afterward.

@@ -6,7 +6,8 @@
  * state by reflection where components keep it private. Extra players come from
  * NetworkServer.AddConnection and are reached by index through Scenes.Player, with the host at 0.
  * Durations are checked from both sides (still running just before, over just after), which pins
- * each timer to a narrow window.
+ * each timer to a narrow window. Where a timer's length is read from the game itself, Lasts does
+ * both checks a fifth of a second either side of it.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,18 @@
     /// </summary>
     static float Water(NetworkGamePlayer p) => ((Material)Field(p.playerCamera.GetComponent<ScreenWaterController>(), "waterMaterial")).GetFloat("_Intensity");
     static float Vignette(NetworkGamePlayer p) => ((Material)Field(p.playerCamera.GetComponent<ScreenVignetteController>(), "vignMaterial")).GetFloat("_Radius");
+    /// <summary>
+    /// Checks a timer from both sides, counting from the call: running must still hold a fifth of
+    /// a second before the given time and must no longer hold a fifth of a second after it. The
+    /// predicate is read twice, so it has to look at live state, not a copy taken earlier.
+    /// </summary>
+    static void Lasts(float seconds, System.Func<bool> running)
+    {
+        Engine.RunSeconds(seconds - 0.2f);
+        Assert.True(running());
+        Engine.RunSeconds(0.4f);
+        Assert.False(running());
+    }
 
     // ---- ground items ----
 
@@ -220,6 +233,28 @@
     }
 
     [Fact]
+    public void AStoveWaitsAtTheFlipWithoutLosingTime()
+    {
+        NetworkGamePlayer me = Play<Classic_Taco>("Classic_Taco");
+        var stove = Scenes.Find<StoveTop>("Stove0");
+        GameObject sign = Scenes.Find("Stove0FlipSign");
+        Give(RAW_BEEF);
+        World.Use("Stove0");
+        // Freshly placed beef has time left and no flip sign yet.
+        Assert.False(sign.activeSelf);
+        Assert.True(stove.item.TimeToCook > 0);
+        // By 16 seconds the stove has stopped at the flip. Waiting longer neither cooks the beef
+        // nor takes time off what is left.
+        Engine.RunSeconds(16);
+        Assert.True(sign.activeSelf);
+        float left = stove.item.TimeToCook;
+        Engine.RunSeconds(5);
+        Assert.True(sign.activeSelf);
+        Assert.Equal(RAW_BEEF, stove.item.ID);
+        Assert.Equal(left, stove.item.TimeToCook);
+    }
+
+    [Fact]
     public void AnOvenBakesTheOwnersPie()
     {
         NetworkGamePlayer me = Play<Classic_Pie>("Classic_Pie");
@@ -300,10 +335,42 @@
         // The fire lasts about ten seconds: still on at 9.8 seconds, off by 10.1.
         Engine.RunSeconds(9.8f);
         Assert.True(fire.activeSelf);
+        // Just before it goes out the station still refuses the item.
+        World.Use(name);
+        Assert.Equal(raw, me.item.ID);
+        Assert.Equal(EMPTY, Cooking(station).ID);
         Engine.RunSeconds(0.3f);
         Assert.False(fire.activeSelf);
         World.Use(name);
         Assert.Equal(raw, Cooking(station).ID);
+    }
+
+    /// <summary>
+    /// The time left on a station is how long cooking really takes. It is read once the station
+    /// cooks without stopping (after the flip on a stove, at once in an oven) and checked from
+    /// both sides with Lasts.
+    /// </summary>
+    [Theory]
+    [InlineData("Classic_Taco", "Stove0", RAW_BEEF, BEEF)]
+    [InlineData("Classic_Pie", "Oven0", RAWAPPLEPIE, COOKEDAPPLEPIE)]
+    public void ACookingStationFinishesWhenItsTimeLeftRunsOut(string round, string name, Item.ItemID raw, Item.ItemID done)
+    {
+        World.Host();
+        World.Round<Game>(round);
+        var station = Scenes.Find<InteractableItem>(name);
+        Give(raw);
+        World.Use(name);
+        if (station is StoveTop)
+        {
+            // Runs up to the flip and turns the beef with the spatula, as in the stove test.
+            Engine.RunSeconds(16);
+            World.Use("Spatula0");
+            World.Use(name);
+        }
+        Assert.Equal(raw, Cooking(station).ID);
+        // Cooking(station) is called inside the predicate so each check reads the current item.
+        Lasts(Cooking(station).TimeToCook, () => Cooking(station).ID == raw);
+        Assert.Equal(done, Cooking(station).ID);
     }
 
     // ---- lettuce, dough ball, apple pie, taco, customer, cheese grater ----
@@ -487,6 +554,40 @@
         Assert.Null(em.FindEffectOfType(Effect.EffectType.TEARS));
     }
 
+    [Fact]
+    public void TearsLastExactlyTheirDuration()
+    {
+        NetworkGamePlayer me = Play<Classic_Taco>("Classic_Taco");
+        EffectManager em = me.EM;
+        em.AddEffect(new TearEffect(em, 2.5f));
+        // Tears leave moving and punching alone while they run.
+        Assert.Equal(1, me.MoveDirection);
+        Assert.True(me.CanPunch);
+        Lasts(2.5f, () => em.HasEffectOfType(Effect.EffectType.TEARS));
+        Assert.Null(em.FindEffectOfType(Effect.EffectType.TEARS));
+    }
+
+    /// <summary>
+    /// A lone drunk (D) or stun (S) effect of the given whole seconds, checked from both sides:
+    /// drunk reverses walking (-1) and stun blocks it (0) along with punching until the time is
+    /// up. Two lengths each show the duration comes from the argument.
+    /// </summary>
+    [Theory]
+    [InlineData('D', 5, -1)]
+    [InlineData('D', 2, -1)]
+    [InlineData('S', 1, 0)]
+    [InlineData('S', 3, 0)]
+    public void DrunkAndStunLastExactlyTheirDuration(char kind, int seconds, int during)
+    {
+        NetworkGamePlayer me = World.Host();
+        me.EM.AddEffect(kind == 'S' ? new StunEffect(me.EM, seconds) : new DrunkEffect(me.EM, seconds));
+        Assert.Equal(during, me.MoveDirection);
+        Assert.Equal(kind != 'S', me.CanPunch);
+        Lasts(seconds, () => me.MoveDirection == during);
+        Assert.Equal(1, me.MoveDirection);
+        Assert.True(me.CanPunch);
+    }
+
     /// <summary>
     /// Each token is S (stun) or D (drunk), then a one-digit duration in seconds. With both
     /// running, stun's 0 wins over drunk's -1. For "S1 D2", drunk's -1 is left after the stun ends.
